Every fragment produced when a mesh is cracked has its pivot at the original object's pivot, not at its own triangle. A fragment from the far edge of a large target therefore spins around a point well outside itself once it is pushed or given physics. Its bounds and position also say nothing about where the piece really is. I want an opt-in setting on the cracker that gives each fragment a pivot at the centre of its own triangle, with the fragment still appearing exactly where it does today. Existing scenes should keep the current behaviour unless the setting is turned on.

Today `CrackMesh` builds one small mesh per triangle of the source mesh. It takes the three corners, pushes each one `itsInflate` away from the triangle's `centre`, and adds a back face `itsThickness` behind it along `normal`. Each corner is stored in the source object's local space. The new GameObject then copies `transform.position`, `transform.rotation` and `transform.localScale`, so the fragment lines up with the original. Because of that, every fragment's origin sits at the source object's origin. Any rotation applied to a fragment, whether by a Rigidbody's angular velocity or by script, turns it around that shared point. A fragment from the rim of the target swings in a wide arc instead of tumbling in place. This is the awkwardness I want to address. The fix is a per-fragment pivot, placed at the triangle centre that the loop already computes.

I make it an option rather than the new default. The fragments are handed back to the caller that breaks the target, and that code probably relies on their current positions, for example when it reads `transform.position` to push pieces outward. So a new public bool, `itsCentreFragments`, defaults to false in the constructor, next to the other defaults. With it off, the corner array and the fragment's position are computed exactly as before. The Inspector can switch it on per target. Since Inspector values override the constructor defaults, scenes that never touch it keep the old behaviour.

With the option on, two things must agree. First, after the six corners are filled, I subtract `centre` from each of them. The front corners and the back-face corners both move, so the thickness and inflation are unchanged relative to each other. Second, the fragment's position must carry that offset back out. I could use `transform.TransformPoint(centre)`. However, that goes through the full world matrix, including any parent scale. The fragment's own matrix is built only from world position, world rotation and `localScale`. To keep the placement exactly consistent with what the code does today, I compute the offset the same way the fragment will undo it: `transform.position + transform.rotation * Vector3.Scale(transform.localScale, centre)`. The fragment maps a vertex v - centre to position + R·S·(v - centre), which equals the old position + R·S·v. The on-screen result is therefore identical.

Here is an example. The source object sits at (5, 0, 0) with identity rotation and scale (2, 2, 2). The triangle is a = (0,0,0), b = (1,0,0), c = (0,1,0), so `centre` is (1/3, 1/3, 0) and `normal` is (0, 0, 1). With `itsInflate` 0.01, corner a becomes about (-0.00707, -0.00707, 0), and its back copy is at z = -0.01. Today the fragment's position is (5, 0, 0), and that corner lands in the world at about (4.986, 4.986 - 5, 0), which is (4.986, -0.014, 0). With the option on, the stored corner is about (-0.340, -0.340, 0) and the fragment's position is (5.667, 0.667, 0). Scaling by 2 and adding gives about (4.986, -0.014, 0), the same point. The only difference is that the pivot now sits inside the piece.

There are a few edge cases. A degenerate triangle gives a zero normal, as it already does today, and centring does not make that worse. The triangle index list stays the same because only vertex positions shift, so winding and `RecalculateNormals` results are unchanged. `RecalculateBounds` runs after the shift, so with the option on the bounds are centred on the fragment. That is part of the point.

The summary on `CrackMesh` currently says each fragment keeps its triangle in this object's local space and is "placed as this object is". With the option on, that becomes false, so the comment needs to describe both modes. The new field gets a short summary of its own, matching the existing doc-comment style.

A test should crack a simple quad under a scaled, rotated, translated transform with the option on and off. It should check that every fragment vertex transformed to world space matches between the two modes. It should also check that, with the option on, each fragment's position equals the world-space triangle centre and that the local bounds centre is near zero.

@@ -6,6 +6,11 @@
 {
     public float itsThickness;
     public float itsInflate;
+    /// <summary>
+    /// When true, each fragment's pivot is the centre of its own triangle instead of this object's
+    /// pivot, so that it turns about itself. It still appears in the same place either way.
+    /// </summary>
+    public bool itsCentreFragments;
 
     /// <summary>
     /// Inspector-serialized values override these constructor defaults.
@@ -14,13 +19,17 @@
     {
         itsThickness = 0.01f;
         itsInflate = 0.01f;
+        itsCentreFragments = false;
     }
 
     /// <summary>
-    /// Splits the mesh into one object named "Fragment" per triangle, placed as this object is and
-    /// drawn with its material. Each keeps its triangle in this object's local space, corners pushed
-    /// itsInflate away from the triangle's centre, with a back face itsThickness behind it along the
-    /// normal and three sides, so that a convex collider has volume.
+    /// Splits the mesh into one object named "Fragment" per triangle, rotated and scaled as this
+    /// object is and drawn with its material. Each keeps its triangle in this object's local space,
+    /// corners pushed itsInflate away from the triangle's centre, with a back face itsThickness
+    /// behind it along the normal and three sides, so that a convex collider has volume.
+    /// By default a fragment is placed at this object's position. With itsCentreFragments set, its
+    /// corners are instead stored relative to the triangle's centre and the fragment is placed at
+    /// that centre, so it looks the same but has its pivot inside itself.
     /// </summary>
     public GameObject[] CrackMesh()
     {
@@ -46,6 +55,13 @@
                 corners[j + 3] = corners[j] - normal * itsThickness;
                 cornerUvs[j] = cornerUvs[j + 3] = uvs[index];
             }
+            if (itsCentreFragments)
+            {
+                for (int j = 0; j < corners.Length; j++)
+                {
+                    corners[j] -= centre;
+                }
+            }
             Mesh fragmentMesh = new Mesh();
             fragmentMesh.vertices = corners;
             fragmentMesh.uv = cornerUvs;
@@ -54,7 +70,14 @@
             fragmentMesh.RecalculateBounds();
             fragmentMesh.RecalculateNormals();
             GameObject fragment = new GameObject("Fragment");
-            fragment.transform.position = transform.position;
+            if (itsCentreFragments)
+            {
+                fragment.transform.position = transform.position + transform.rotation * Vector3.Scale(transform.localScale, centre);
+            }
+            else
+            {
+                fragment.transform.position = transform.position;
+            }
             fragment.transform.rotation = transform.rotation;
             fragment.transform.localScale = transform.localScale;
             fragment.AddComponent<MeshFilter>().mesh = fragmentMesh;
